A rule with status TimeAllowed and a URL pattern (or full user agent) does not honour its time window. As soon as the pattern matches, the request is rejected, even during the allowed hours. So a rule that should open an address only at night blocks it around the clock. Matched requests under TimeAllowed should pass when the current time falls inside the rule's window.

In `IsValid`, a match on `RequestToBlock` (regex against the URL) or on `UserAgentToBlock` (exact agent string) sets `isValid = requestFilter.Status == RequestStatus.Allowed`. Anything other than Allowed becomes false right there. The later block that looks at `AllowFrom`/`AllowTo` only runs while `isValid` is still true, so it never gets a say. The window is checked only for rules that act through `UserAgentIdentifier`. For a URL or full-agent match, TimeAllowed behaves exactly like Denied, which makes the status meaningless for those rules.

Take a rule with `RequestToBlock = "/reports"`, `Status = TimeAllowed`, `AllowFrom = 22:00`, `AllowTo = 06:00` and `UserAgentIdentifier = "bot"`. A request to /reports from "Mozilla/5.0" at 23:30 is rejected today because the regex matches and the status is not Allowed. With the fix, the matched request is judged by `IsBetween(23:30, 22:00, 06:00)`, which is true. The request then reaches the identifier block: "bot" is not in the agent, so it passes. The same request at 12:00 fails the window and stays rejected, as it should.

I want one small static helper that decides a matched request from the rule's status and the `currentTime` already taken in `IsValid`. Allowed passes. TimeAllowed passes only when both `AllowFrom` and `AllowTo` have values and `IsBetween` accepts the time. Everything else is rejected. Both match sites call it, so the URL and agent paths cannot drift apart. I considered letting a matched TimeAllowed rule fall through into the existing switch. That switch only runs when the agent contains `UserAgentIdentifier`, though, so a URL match from an agent without the identifier would pass at any hour. That is wrong in the opposite direction. Any other status besides Allowed, Denied and TimeAllowed keeps today's result on a match, which is rejection. I am not borrowing the switch's permissive default for it.

Edge cases: a TimeAllowed rule missing a bound still rejects a matched request, which matches how the switch treats a missing bound. Equal bounds accept every time, because that is how `IsBetween` defines them. A matched request that passes the window still goes on through the agent and identifier checks, whereas an Allowed match skips the identifier check. The identifier check's existing behaviour, including how it treats an empty identifier, is untouched. The summary comment on `IsValid` says a match rejects "unless the status is Allowed", so it has to mention the TimeAllowed window too. The comment on the TimeAllowed case in the switch stays accurate.

Existing expectations hold. An Allowed rule with `RequestToBlock = "wp-login"` still passes. Denied and the TimeAllowed rules without a URL pattern never reach the helper. A test should pin down a TimeAllowed URL rule whose window covers the whole day (equal bounds) accepting a matching request. It should also pin down a window that excludes the current time rejecting it, and a rule missing `AllowTo` rejecting it.

@@ -39,8 +39,25 @@
         }
 
         /// <summary>
+        /// Decides a request that a rule's URL pattern or full user agent matched. Allowed passes,
+        /// TimeAllowed passes only when both bounds are set and the time is inside the window, and
+        /// any other status rejects.
+        /// </summary>
+        static bool AllowsMatchedRequest(RequestFilter requestFilter, DateTime currentTime)
+        {
+            if (requestFilter.Status == RequestStatus.Allowed)
+                return true;
+
+            if (requestFilter.Status == RequestStatus.TimeAllowed && requestFilter.AllowFrom.HasValue && requestFilter.AllowTo.HasValue)
+                return IsBetween(currentTime, requestFilter.AllowFrom.Value, requestFilter.AllowTo.Value);
+
+            return false;
+        }
+
+        /// <summary>
         /// A URL regex match or an exact user agent match rejects the request at once unless the
-        /// status is Allowed. After that, an Allowed rule passes. For any other status, the request
+        /// status is Allowed, or TimeAllowed with both bounds set and the current time inside the
+        /// window. After that, an Allowed rule passes. For any other status, the request
         /// passes when its agent lacks UserAgentIdentifier; when the agent contains it, Denied
         /// rejects and TimeAllowed passes only inside the window. Example: status Denied with
         /// identifier "bot" matches agent "MyBot/1.0" case-insensitively, so the request is
@@ -63,7 +80,7 @@
                 // query string included.
                 if (regex.IsMatch(string.Format("{0}", request.Url)))
                 {
-                    isValid = requestFilter.Status == RequestStatus.Allowed;
+                    isValid = AllowsMatchedRequest(requestFilter, currentTime);
                 }
             }
 
@@ -72,7 +89,7 @@
                 // If the full user agent is defined and equals the request's user agent, evaluate for status
                 if (requestFilter.UserAgentToBlock == request.UserAgent)
                 {
-                    isValid = requestFilter.Status == RequestStatus.Allowed;
+                    isValid = AllowsMatchedRequest(requestFilter, currentTime);
                 }
             }
 
